After the player object the save manager captured is destroyed, for example when a new scene loads, saving never works again. The manager also logs a dependency warning on every frame. Pressing keypad Enter should save the current player, and warnings should appear only when a save is attempted.

`CheckForSaveGameInput` runs every frame once setup is done. It tests `_saveData` and then the level manager, coin manager and `_playerObj` references before it looks at `Input.GetKeyUp(KeyCode.KeypadEnter)`. `_playerObj` is probably filled in only once, during setup, while the manager itself persists across scene loads. Once that player object is destroyed, Unity's null comparison reports it as null. From then on every frame logs "One or more dependencies are null. Cannot save." with "Player Object: null" and returns before the key test. Releasing Enter does nothing, and the console fills with one warning per frame.

I could rerun the setup coroutine whenever the player disappears, but that would block input until a player exists again and would poll every frame. It is simpler to check the key first and return early on every frame where Enter was not released. Only on a save attempt does the code go further. There, if `_playerObj` is null and `_sceneloader` is still around, it asks `_sceneloader.GetPlayerObject()` for the current player and then runs the same null checks as before. The level and coin manager references stay as they are, because the comment above their lookup says they are read only once.

Edge cases: if no player exists when Enter is released, the lookup returns null. The existing warning fires once for that press and nothing is saved, which matches today's behaviour for a missing player. A missing `_saveData` now warns only on a press instead of every frame. Holding the key still saves once, because `GetKeyUp` is true only on the release frame. The comment about null checks preceding the key test becomes false and needs rewording. A test should destroy the player, spawn a new one, release Enter, and expect `SaveDataToSO` to receive the new object.

Example: the player is destroyed after a scene load and nothing is pressed for 60 frames. Today that gives 60 warnings and Enter never saves. With the new lines it gives no warnings, and releasing Enter fetches the new player and saves its level, coins and object.

@@ -91,13 +91,24 @@
 
     void CheckForSaveGameInput()
     {
+        // GetKeyUp is true only on the frame the key is released, so holding the key down saves
+        // once. Testing it first means the warnings below appear once per save attempt, not every frame.
+        if(!Input.GetKeyUp(KeyCode.KeypadEnter)) {
+            return;
+        }
 
         if (_saveData == null) {
             Debug.LogWarning("Trying to save, but no SaveData obj found", this.gameObject);
             return;
         }
 
-        // The null checks come before the key test, so the save call only receives level, coin and
+        // The player can be destroyed and replaced (for example when a scene loads) while this
+        // manager lives on, so look up the current one when the stored reference is gone.
+        if(_playerObj == null && _sceneloader != null) {
+            _playerObj = _sceneloader.GetPlayerObject();
+        }
+
+        // The null checks come before the save call, so it only receives level, coin and
         // player references that are all non-null.
         if(_levelManager == null || _playerCoinManager == null || _playerObj == null) {
             Debug.LogWarning("One or more dependencies are null. Cannot save." +
@@ -107,13 +118,8 @@
             return;
         }
 
-
-        // GetKeyUp is true only on the frame the key is released, so holding the key down saves
-        // once.
-        if(Input.GetKeyUp(KeyCode.KeypadEnter)) {
-            _saveData.SaveDataToSO(_levelManager.GetPlayerLevel(),
-                                   _playerCoinManager.GetCurrentCoins(),
-                                   _playerObj);
-        }
+        _saveData.SaveDataToSO(_levelManager.GetPlayerLevel(),
+                               _playerCoinManager.GetCurrentCoins(),
+                               _playerObj);
     }
 }
